The drop-down picker page gives almost no insight into what it is doing. The only trace is a leftover console print in the multi-select tap path, and it prints just the collection's type name. When a selection looks wrong, nothing records which mode the page was built in or whether the populate call matches that mode. Nothing shows how many rows were added, toggled, moved or ignored. Nothing shows why the selected list ended up at a given height. Debug output should let a developer follow the whole selection flow without changing what the page does for its callers.

The page works in two modes, chosen by the isUsers flag in the constructor, and then expects one of two populate calls. In items mode a tap in lst toggles the item in selectedItems, or adds it and pops the page when itemsSelectCount is not above 1. In users mode taps are ignored, and the add and remove buttons move entries between dropDownFieldsUsers and selectedUsers. The only diagnostic today is Console.WriteLine(selectedList.ItemsSource) in the toggle-add branch. That writes the default ToString of an ObservableCollection, which is its type name, so it says nothing about which item was tapped or how many are selected.

Several situations in this code are hard to see from the outside. The mode and the populate call are independent. Something in the program builds the page with isUsers false and selectCount 1, then calls populateUsersList and reads selectedItems[0]. That works because the items-mode tap handler fills selectedItems. The catch is that selectedList is bound to selectedItems, so any preselected users copied into selectedUsers are never shown. The reverse combination, populateList on a users-mode page, binds lst to dropDownFields while every tap is silently dropped. Neither is an error I want to turn into an exception, because at least one caller relies on the first. I do want the combination written down when it happens.

The second blind spot is the height bookkeeping. Every path sets HeightRequest to 40 times the selected count, except removeClicked, which takes the current rendered Height and subtracts 40. If the list has not been laid out yet, Height is probably still -1, and the request becomes -41 rather than 40 times the remaining count. If an earlier request was not honoured exactly, the two ways of computing drift apart. Logging both numbers side by side at the point of removal makes that drift obvious without changing the arithmetic.

The third is the no-op and odd paths. A tap in users mode does nothing. removeClicked does nothing when the user is already in the available list, and addClicked does nothing when the user is already selected. A single pick adds the item with no duplicate check, so a second pick of the same item lands in selectedItems twice. A BindingContext that is not a DropDownField gives a null field, which removeClicked would then insert into the available list. Each of these is silent today.

I route everything through one small private helper that prefixes lines with the page name and writes through System.Diagnostics.Debug.WriteLine. I prefer Debug over the existing Console call because Debug calls are compiled out of release builds, so shipping apps pay nothing and print nothing. One helper keeps the tag consistent and gives a single place to change the sink later. It needs a using for System.Diagnostics. The stray Console.WriteLine goes away, replaced by a line that reports the count and the new HeightRequest.

The constructor records the mode, the select count and whether the search bar is requested, so every later line can be read against that. populateList warns when the page is in users mode. populateUsersList notes when the page is in items mode, stating plainly what happens then: taps fill selectedItems and preselected users are not shown in selectedList. Both then log how many rows were bound and how many were already selected. populateUsersList also counts preselected users that are also in dropDownFieldsUsers. Such a user would appear in both lists, because nothing removes it from the available list.

In selectAll the items branch counts how many items it actually adds. For example, with three items in dropDownFields and none selected, the new line reports added 3, selected 3 of 3, HeightRequest=120. That matches the comment's own example. Pressing it again reports added 0 with the same height. The users branch reports how many are selected and how many remain available after the removal loop. That should be zero, since duplicates in the available list are also added and then removed once each.

The tap handler logs whether a toggle added or removed the item, with the new count and height. On a single pick it notes when the item was already selected before adding it again, and it logs the count just before the page closes. A tap whose item is not a DropDownField is logged with the runtime type name. Users-mode taps gain an else branch that only logs. That branch sits at the same odd thirteen-space indentation as the existing closing brace, so the shape of the method stays readable.

In removeClicked I capture the bool that selectedUsers.Remove already returns and log when it is false. I store the rendered Height in a local before the existing HeightRequest line, which itself stays unchanged, and log that height next to the request and next to 40 times the remaining count. Take a laid-out list of three selected users at Height 120. Removing one gives HeightRequest 80 and an expected 80, and the two agree. If Height is -1, the request is -41 while the expected value is 80, and the line shows the gap immediately. The else branch logs that nothing moved. addClicked gets the matching null-field note, a line for the successful move with both counts, and an else line for an already-selected user.

None of these lines alters control flow. The null checks only log and fall through, so a null field still travels exactly the path it travels today. The Remove result was previously discarded and is now merely observed. The new else branches contain nothing but logging. The caller that reads selectedItems[0] after a single pick still gets the same item, and the page still pops at the same moment. No names other files use change: the public lists, the populate methods and the constructor signature all stay as they are.

A cast failure on bt.Parent as StackLayout would still throw before any logging in the button handlers, and I leave that as it is. Guarding it would change behaviour, and the task is only about visibility. Log lines also never print a DropDownField, only counts, heights and type names, though the new Contains checks do rely on its Equals.

To test this I would attach a trace listener in a debug build and drive the page in both modes. The checks are that the constructor line reflects the flags, that the mode-mismatch notes appear only for mismatched populate calls, that select-all reports the added count, and that a removal before layout shows the negative request beside the expected height. Running the same steps with the listener detached should give identical selections and heights, which confirms the output is purely observational.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -78,19 +79,33 @@
                 btnSelectAll.IsVisible = false;
             }
 
-        }
+            Log($"created: mode={(isUsers ? "users" : "items")}, selectCount={selectCount}, searchBar={isSearchBarVisible}");
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so the selection flow of the page can be
+        /// followed while debugging. Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.WriteLine("[DropDownList] " + message);
+        }
+
         private void selectAll(object sender, EventArgs e)
         {
             // In items mode every item stays in the list, and each one not yet chosen is added.
             if (!isSubscribedUsers)
             {
+                int added = 0;
                 foreach (DropDownField f in dropDownFields.Where(o => !selectedItems.Contains(o)))
                 {
                     selectedItems.Add(f);
+                    added++;
                 }
                 // Each selected row gets 40 units, so three selections give a HeightRequest of
                 // 120.
                 selectedList.HeightRequest = 40 * selectedItems.Count;
+                Log($"select all (items): added {added}, selected {selectedItems.Count} of {dropDownFields.Count}, HeightRequest={selectedList.HeightRequest}");
                 return;
             }
             // Moves every available user into the selection, then empties the available list by
@@ -109,13 +124,19 @@
             // make lst redraw.
             lst.ItemsSource = null;
             lst.ItemsSource = dropDownFieldsUsers;
+            Log($"select all (users): selected {selectedUsers.Count}, still available {dropDownFieldsUsers.Count}, HeightRequest={selectedList.HeightRequest}");
         }
         public void populateList()
         {
+            if (isSubscribedUsers)
+            {
+                Log("populateList called on a users-mode page: taps on lst will be ignored");
+            }
             lst.ItemsSource = dropDownFields;
             lst.ItemTapped += DropDownList_ItemTapped;
             searchBarTop.IsVisible = isSearch;
             lblSelectedTitle.Text = "SELECTED ITEMS";
+            Log($"populateList: {dropDownFields.Count} items bound, {selectedItems.Count} already selected");
             doneItem.Clicked += (sender, e) =>
             {
                 Navigation.PopAsync();
@@ -128,15 +149,29 @@
         /// </summary>
         public void populateUsersList()
         {
+            if (!isSubscribedUsers)
+            {
+                Log("populateUsersList called on an items-mode page: taps fill selectedItems and preselected users are not shown in selectedList");
+            }
+            int alsoAvailable = 0;
             foreach (DropDownField f in dropDownFieldsSelectedUsers)
             {
                 selectedUsers.Add(f);
+                if (dropDownFieldsUsers.Contains(f))
+                {
+                    alsoAvailable++;
+                }
+            }
+            if (alsoAvailable > 0)
+            {
+                Log($"populateUsersList: {alsoAvailable} preselected user(s) also appear in the available list");
             }
 
             lst.ItemsSource = dropDownFieldsUsers;
             lst.ItemTapped += DropDownList_ItemTapped;
             searchBarTop.IsVisible = isSearch;
             lblSelectedTitle.Text = "SELECTED USERS";
+            Log($"populateUsersList: {dropDownFieldsUsers.Count} users available, {selectedUsers.Count} selected");
             doneItem.Clicked += (sender, e) =>
             {
                 Navigation.PopAsync();
@@ -151,6 +186,10 @@
             if (!isSubscribedUsers)
             {
                 var item = e.Item as DropDownField;
+                if (item == null)
+                {
+                    Log($"tap on a row whose item is not a DropDownField ({e.Item?.GetType().Name ?? "null"})");
+                }
 
                 if (itemsSelectCount > 1)
                 {
@@ -158,21 +197,31 @@
                     {
                         selectedItems.Add(item);
                         selectedList.HeightRequest = 40 * selectedItems.Count;
-                        Console.WriteLine(selectedList.ItemsSource);
+                        Log($"tap added item: {selectedItems.Count} selected, HeightRequest={selectedList.HeightRequest}");
                     }
                     else
                     {
                         selectedItems.Remove(item);
                         selectedList.HeightRequest = 40 * selectedItems.Count;
+                        Log($"tap removed item: {selectedItems.Count} selected, HeightRequest={selectedList.HeightRequest}");
                     }
                 }
                 else
                 {
                     // Single pick: the item is added with no duplicate check, and the page closes
                     // at once.
+                    if (selectedItems.Contains(item))
+                    {
+                        Log("single pick: item was already selected and is added again");
+                    }
                     selectedItems.Add(item);
+                    Log($"single pick: {selectedItems.Count} in selectedItems, closing page");
                     Navigation.PopAsync();
                 }
+             }
+             else
+             {
+                 Log("tap ignored in users mode; users move only through the add and remove buttons");
              }
             
         }
@@ -183,15 +232,30 @@
             // The button's parent StackLayout carries the row's DropDownField as its
             // BindingContext.
             var field = (bt.Parent as StackLayout).BindingContext as DropDownField;
+            if (field == null)
+            {
+                Log("remove: the button's parent has no DropDownField as its BindingContext");
+            }
             if (!dropDownFieldsUsers.Contains(field))
             {
-                selectedUsers.Remove(field);
+                bool wasSelected = selectedUsers.Remove(field);
+                if (!wasSelected)
+                {
+                    Log("remove: user was not in selectedUsers but is still returned to the available list");
+                }
+                double renderedHeight = selectedList.Height;
                 // Shrinks the list by one 40-unit row, measured from its current rendered Height.
                 selectedList.HeightRequest = selectedList.Height - 40;
+                Log($"remove: HeightRequest={selectedList.HeightRequest} from rendered Height {renderedHeight}; {selectedUsers.Count} selected would give {40 * selectedUsers.Count}");
                 // The returned user goes back to the top of the available list.
                 dropDownFieldsUsers.Insert(0, field);
                 lst.ItemsSource = null;
                 lst.ItemsSource = dropDownFieldsUsers;
+                Log($"remove: {dropDownFieldsUsers.Count} users available");
+            }
+            else
+            {
+                Log("remove: user is already in the available list, nothing moved");
             }
             
         }
@@ -199,6 +263,10 @@
         {
             Button bt = sender as Button;
             var field = (bt.Parent as StackLayout).BindingContext as DropDownField;
+            if (field == null)
+            {
+                Log("add: the button's parent has no DropDownField as its BindingContext");
+            }
             if (!selectedUsers.Contains(field))
             {
                 selectedUsers.Add(field);
@@ -206,6 +274,11 @@
                 dropDownFieldsUsers.Remove(field);
                 lst.ItemsSource = null;
                 lst.ItemsSource = dropDownFieldsUsers;
+                Log($"add: {selectedUsers.Count} selected, {dropDownFieldsUsers.Count} available, HeightRequest={selectedList.HeightRequest}");
+            }
+            else
+            {
+                Log("add: user is already selected, nothing moved");
             }
 
         }
